Door field values loaded from the database always come back marked inactive, even when the query returns an IsActive column. Both reader-based loaders map every other metadata column but ignore this one. Code that hides or filters inactive fields therefore treats every loaded value as inactive. Loaded values should carry the row's active state, the same way ShowField is handled.

Both `Extract` overloads start from `new DoorField()`, so every property begins at its default, and then copy each known column that is present. DoorID, ProjectID, VersionID, FieldID, FieldValue, FieldName, FieldLabel, ShowField and GUID are all read. IsActive is never read, and the summary on the first overload says so outright. The metadata constructor copies `baseInfo.IsActive`, so a value built in code keeps its active flag. The same value read back through a data reader always ends up with IsActive false. Whether a value came from memory or from a query should not decide whether the field counts as active.

The change is to read an IsActive column in both overloads, using the same pattern as ShowField. The first overload checks `Utility.HasColumn(reader, "IsActive")` and the second checks `availableColumns.Contains("IsActive")`. Each then assigns `Utility.ConvertNull(reader["IsActive"], true)`. That call is already made for ShowField with a bool default, so nothing new is needed. I put the block just before the GUID block in each overload, next to the other flag, so the two mappings stay parallel. I considered passing the flag in from the caller or deriving it from ShowField, but the column is the real source, and the other metadata already comes from the row.

On NULL handling I follow ShowField: a database NULL gives true. A field with no recorded state is more sensibly treated as active than silently hidden, and it keeps the two flags consistent. When the column is absent, IsActive stays at the struct default of false, exactly as today. Queries that never select IsActive see no difference, and existing results for those queries do not move. The Synced handling is untouched. The first overload still forces true, and the second still reads FieldSynced.

Take a row with IsActive = 1. Today both overloads return IsActive false. Afterwards both return true. A row with IsActive = 0 gives false before and after. A row where IsActive is NULL gives false today and true afterwards. A reader that has no IsActive column gives false in both cases. Elsewhere, Door keeps these values in a `List<DoorField>` and exposes them through a name indexer, so the corrected flag reaches them with no further work. Any filtering on IsActive there probably starts behaving as intended.

The summary on the first overload becomes false once the column is read, so I rewrite it. It should say that a missing column leaves ShowField and IsActive false, and that a NULL in either gives true. A test should feed both overloads a reader with IsActive set to 1, 0, NULL and missing, and assert true, false, true and false in turn. It should also check that ShowField and Synced come out as before.

@@ -145,8 +145,8 @@
 
         /// <summary>
         /// A column missing from the reader leaves the default struct value: strings null rather
-        /// than empty, and ShowField false. A database NULL in ShowField gives true instead.
-        /// IsActive is not read.
+        /// than empty, and ShowField and IsActive false. A database NULL in ShowField or IsActive
+        /// gives true instead.
         /// </summary>
         public static DoorField Extract(IDataReader reader)
         {
@@ -191,6 +191,11 @@
             if (Utility.HasColumn(reader, "ShowField"))
             {
                 result.ShowField = Utility.ConvertNull(reader["ShowField"], true);
+            }
+
+            if (Utility.HasColumn(reader, "IsActive"))
+            {
+                result.IsActive = Utility.ConvertNull(reader["IsActive"], true);
             }
 
             if (Utility.HasColumn(reader, "GUID"))
@@ -253,6 +258,11 @@
                 result.ShowField = Utility.ConvertNull(reader["ShowField"], true);
             }
 
+            if (availableColumns.Contains("IsActive"))
+            {
+                result.IsActive = Utility.ConvertNull(reader["IsActive"], true);
+            }
+
             if (availableColumns.Contains("GUID"))
             {
                 result.GUID = Utility.ConvertNull(reader["GUID"], string.Empty);
